The byte form of the cursor always carries both its size and its state, even when only one of them has moved, or neither. For a cursor that is sent again and again this is mostly repetition, and a sender has no way to tell that there is nothing new to say. Let a sender write just the values that differ from what a given receiver already holds, and learn whether anything differed. The result must be readable by the existing byte reader, and the full byte form must stay exactly as it is for everyone who uses it today.

The byte form is a run of tagged values closed by an end key. SerializeToBytes calls SerializeDataToBytes, which writes tag 1 with the size and tag 2 with the state, unconditionally, and then writes the end key. No path through these methods writes only one of the two, and since SerializeToBytes returns nothing, a sender cannot learn from it that the cursor is unchanged.

The reading side is already more flexible than the writing side. DeserializeFromBytes loops until it meets the end key and hands each tag to DeserializeDataFromBytes, which assigns the size for 1 and the state for 2. Nothing in that loop insists on seeing both tags. A record with only the state therefore sets the state and leaves the size alone, and a record with nothing but the end key changes nothing. The format supports partial updates today; what is missing is a way to produce them.

So I add a second public writer, SerializeChangesToBytes, which takes the ByteSerializer and a CursorSerializer describing what the receiver holds. It writes each value that differs, always closes with the end key, and returns whether any value was written. I want the end key even in the empty case, because the reader needs it to stop. A sender that has already started a larger message then still has a well-formed record in it, and one that has not can use the false result to skip sending altogether.

I consider making SerializeToBytes itself skip unchanged values, and reject it. It would need a remembered last state inside the instance, and one instance may be written to several receivers that are not equally up to date. It would also alter the bytes that present callers get. I know that the VR tool serializer writes its cursor with SerializeToBytes and, when reading, creates a fresh CursorSerializer first; a partial record read into that fresh object would leave the omitted value at zero. That caller has to keep the full form, so the partial one must be something a sender asks for.

The baseline is a parameter for the same reason: each receiver gets its own. I let the call bring that object up to date after writing, so a sender can keep one known object per receiver and pass it every time. Otherwise every sender would have to copy the fields across by hand, and forgetting to do so would resend the same difference forever. Changing an argument can surprise, so the method's documentation states it plainly.

An example makes the difference concrete. Take a cursor with size 1 and state 2, while the receiver holds size 1 and state 0. SerializeToBytes writes tag 1, the float 1, tag 2, the int 2 and the end key, and it goes on doing so. SerializeChangesToBytes writes tag 2, the int 2 and the end key, returns true and sets the known state to 2. Calling it again straight away writes only the end key and returns false. If the size then becomes 1.5, the next call writes tag 1, the float 1.5 and the end key.

A null baseline means that nothing is known about the receiver, so both values are written and the result is true. That gives the same bytes as the full form, and it is a more useful answer than failing. There is no object to bring up to date in that case, so the sender has to start one itself. A baseline made with new CursorSerializer() holds zero for both fields, which is correct for a receiver whose own object is equally fresh, but wrong for one that starts from other values.

The size is compared exactly, without a tolerance. A tolerance would leave the receiver slightly off with no sign of it, and how much error is acceptable is for the sender to decide, not for the serializer. One consequence is that a size of NaN never equals itself and would be written every time, which costs a few bytes and harms nothing. Passing the cursor itself as its own baseline finds no difference and writes nothing but the end key, so the documentation asks for a separate object.

The baseline moves forward when the bytes are written, not when they arrive. If a message is lost, the receiver stays behind while the sender believes it is current. Over an unreliable channel the sender should therefore send the full form now and then. I document that the known object is updated on writing and leave delivery to the sender, because the serializer has no knowledge of it.

With a second writer, the tags would appear as bare numbers in yet another place. I give them names, SizeKey and StateKey, as byte constants with the same values 1 and 2, and use them in both the writing and the reading. Each tag and value pair is written by one small helper that the full and the partial writer share, so the two cannot drift apart. The full form keeps its order, its tags and its value types.

SerializeDataToBytes is protected and virtual, so a subclass may add values of its own. The comparing step gets the same shape, a protected virtual method, so that such a class can extend it too. A subclass that overrides only the full writer would not have its extra values in the partial form; whether any such class exists still has to be checked. The comments that call both cases required on reading also stop being accurate, and I reword them to say that either tag may be absent.

A test should pin down four combinations: nothing differs, only the size, only the state, and both. For each it should check the returned value, read the bytes into an object holding the old values, and expect it to match the sender. It should also check that the known object matches afterwards, that a second call returns false, that a null baseline yields the same bytes as SerializeToBytes, and that the full form still writes tag 1 before tag 2.

@@ -12,6 +12,11 @@
 		public float size;
 		/// <summary> the state of the cursor </summary>
 		public int state;
+
+		/// <summary> the tag of the size in the byte form </summary>
+		protected const byte SizeKey = 1;
+		/// <summary> the tag of the state in the byte form </summary>
+		protected const byte StateKey = 2;
 		
 		/// <summary>
 		/// The serialized names of the classes that match this serializer's type
@@ -75,15 +80,62 @@
 			// then terminate the class serializer
 			bs.WriteEndKey();
 		}
+
+		/// <summary>
+		/// Writes only the values that differ from what the receiver already holds.
+		/// Read the result with DeserializeFromBytes into an instance that still holds
+		/// the earlier values; a fresh instance needs SerializeToBytes instead.
+		/// </summary>
+		/// <param name="bs">The ByteSerializer object to write to</param>
+		/// <param name="known">
+		/// What the receiver holds, kept in an instance separate from this one. It is
+		/// brought up to date by this call. Null writes every value.
+		/// </param>
+		/// <returns>True if any value was written, false if nothing differs</returns>
+		public bool SerializeChangesToBytes(ByteSerializer bs, CursorSerializer known) {
+			bool changed = this.SerializeChangedDataToBytes(bs, known);
+			// then terminate the class serializer, even if nothing differs
+			bs.WriteEndKey();
+			return changed;
+		}
 		
 		// Private
 		protected virtual void SerializeDataToBytes(ByteSerializer bs) {
 			//write each nested class with its tag
 			//REQUIRED // tag/key, value pairs
-			bs.WriteKey((byte)1);
+			WriteSize(bs);
+			//REQUIRED // tag/key, value pairs
+			WriteState(bs);
+		}
+
+		// Private
+		protected virtual bool SerializeChangedDataToBytes(ByteSerializer bs, CursorSerializer known) {
+			bool changed = false;
+			//OPTIONAL // tag/key, value pairs
+			if (known == null || size != known.size) {
+				WriteSize(bs);
+				changed = true;
+			}
+			//OPTIONAL // tag/key, value pairs
+			if (known == null || state != known.state) {
+				WriteState(bs);
+				changed = true;
+			}
+			// the receiver holds these values once it has read them
+			if (known != null) {
+				known.size = size;
+				known.state = state;
+			}
+			return changed;
+		}
+
+		private void WriteSize(ByteSerializer bs) {
+			bs.WriteKey(SizeKey);
 			bs.Write(size);
-			//REQUIRED // tag/key, value pairs
-			bs.WriteKey((byte)2);
+		}
+
+		private void WriteState(ByteSerializer bs) {
+			bs.WriteKey(StateKey);
 			bs.Write(state);
 		}
 
@@ -92,6 +144,8 @@
 		/// </summary>
 		public void DeserializeFromBytes( ByteSerializer bs) {
 			byte key;
+			// a value whose tag is absent stays as it is, which is what
+			// SerializeChangesToBytes relies on
 			while ((key = bs.ReadKey()) != bs.EndKey) {
 				DeserializeDataFromBytes(key, bs);
 			}
@@ -100,12 +154,12 @@
 		// Private
 		protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs) {
 			switch (key) {
-			//REQUIRED Case (Optionalize if serializing these has multiple)
-			case 1:
+			//always in the full form, absent from changes if the size is the same
+			case SizeKey:
 				size = bs.ReadFloat();
 				break;
-			//REQUIRED Case (Optionalize if serializing these has multiple)
-			case 2:
+			//always in the full form, absent from changes if the state is the same
+			case StateKey:
 				state = bs.ReadInt();
 				break;
 			default:
